The core orb gives the player no warning before it fires. While aiming it keeps turning towards the player right up to the moment the lasers switch on, so the line of fire is only known once it is already live. We want an optional wind-up between aiming and shooting. During it the orb stops turning and its aim visuals blink, so the player can read the line and step out of it. The length and blink rate should be set per scene. Existing scenes that do not set a wind-up must behave exactly as they do today.

Today the orb runs a two-step loop once the intro ends. `StartAiming` sets `mode` to aiming, turns the lasers off and schedules `StartShooting` after `aimTime`. `StartShooting` turns the lasers on and schedules `StartAiming` after `shootTime`. `FixedUpdate` only rotates the orb in the intro and aiming modes. So during aiming, `HandleAiming` keeps lerping `transform.rotation` towards the perpendicular of the player direction, and the lasers turn on at whatever angle the last lerp step reached.

That is the weakness. The aim visuals stay active the whole time and the rotation follows the player until the last fixed step, so nothing marks the moment of commitment. Against a moving player the shot lands wherever the orb happened to point. Nothing tells the player when to dodge.

I want a third state between aiming and shooting. In it the orb keeps its current rotation and the aim visuals flash, and after a set time the lasers come on along that frozen line. I add `charging` as a new value of the public `Mode` enum, placed last so the existing values keep their positions. Two public fields set it up: `chargeTime` for its length and `chargeBlinkInterval` for the flash rate. There is also a private `chargeTimer`.

The cycle keeps using Invoke rather than moving to a timer-driven state machine. The file already drives every transition that way, and `Die` relies on a single `CancelInvoke` to stop everything pending. `StartAiming` now schedules `StartCharging` instead of `StartShooting`. `StartCharging` sets the mode, resets the timer and schedules `StartShooting` after `chargeTime`. The existing `CancelInvoke` in `Die` therefore also covers a pending charge-to-shoot transition, and I only need to update its comment to name the new step.

Holding the rotation needs no code of its own. `FixedUpdate` dispatches the charging mode to a new `HandleCharging`, which never touches `transform`. The orb stays at the angle it reached at the end of aiming. `HandleCharging` only advances `chargeTimer` by `Time.fixedDeltaTime` and works out whether the visuals should be shown. They are shown while `Mathf.FloorToInt (chargeTimer / chargeBlinkInterval)` is even and hidden while it is odd. A `chargeBlinkInterval` of zero or less would make that division meaningless, so in that case the visuals simply stay on. The freeze is then the only tell.

Toggling the visuals is where the existing code needs the most care. `Die` loops over `aimVisuals` and calls `SetActive (false)` on each. The blink would need the same loop every fixed step, and `StartShooting` would need it again to make sure a blink does not leave them hidden while the lasers fire. I pull the loop into one helper that takes a bool. The helper remembers the last state it applied in a field that starts true and skips the loop when nothing changes. This keeps the blink from calling `SetActive` fifty times a second. It also means that in a scene without a charge phase the helper never touches the visuals until death. That matters, because another object might deactivate an aim visual, and a blind `SetActive (true)` at every shot would override it.

`Die` then calls the helper with false instead of looping itself. If the flag is true, as it always is without a charge, this runs the same `SetActive (false)` loop as before. If the flag is already false, the orb died mid-blink with the visuals hidden, and skipping the loop leaves them hidden just as the old loop would have. The mode becomes dead, `FixedUpdate` stops calling `HandleCharging`, and nothing brings them back.

Backwards compatibility rests on the default. `chargeTime` defaults to zero. `StartCharging` treats zero or less as "no charge" and calls `StartShooting` directly in the same call. Take the boss scene, which sets `introSpeed` and the object arrays but no timings. It keeps `aimTime` 1 and `shootTime` 2 as now. After the first attack the lasers are off from 0 to 1 second and on from 1 to 3, and the cycle repeats every 3 seconds. With the change and the default, the Invoke after 1 second lands in `StartCharging`, which calls `StartShooting` at once. The timing is identical, and the aim visuals are never toggled because the flag stays true. I considered giving `chargeTime` a non-zero default so every boss gets the tell. But the request is that untouched scenes stay as they are, so it stays opt-in.

Now the same orb with `chargeTime` 0.5 and `chargeBlinkInterval` 0.1. Aiming runs from 0 to 1 with the orb tracking. From 1 to 1.5 the orb is frozen and the lasers are still off, since `ToggleLasers (false)` from aiming is not undone. In that window the visuals are shown for the first tenth of a second, hidden for the next, and so on. At the first fixed step after entering the charge, the timer is 0.02 and the floor is 0, so they show. Around 0.1 the floor becomes 1 and they hide. The exact switch step can shift by one because of float accumulation, which is harmless for a blink. At 1.5 `StartShooting` forces the visuals back on and turns the lasers on. The lasers stay on until 3.5, so the cycle is 3.5 seconds long.

The header comment describes the cycle as strictly aiming then shooting, which is no longer true. I rewrite it to name the charge step, its fields and the zero-means-skip rule.

A test should pin down three things. First, with default fields, the laser animators' `On` flag and the aim visual's active state follow exactly the old schedule. Second, with a positive `chargeTime`, the orb's `eulerAngles.z` does not change between the end of aiming and the start of shooting while the lasers stay off. Third, calling `Die` during a charge cancels the pending shot: the lasers never turn on, the aim visual ends inactive, and the death signal, which in the boss scene awakens the guard, still fires after `deathDelay`.

@@ -1,13 +1,15 @@
 /*
  * A boss orb that spins at introSpeed until the player's first attack, which plays the song and
- * starts aiming. Aiming and shooting then alternate through Invoke after aimTime and shootTime,
- * with the lasers off while aiming and on while shooting. Die stops the cycle, hides the aim
- * visuals and height changers, and fires deathSignals after deathDelay.
+ * starts aiming. Aiming, charging and shooting then follow one another through Invoke after
+ * aimTime, chargeTime and shootTime, with the lasers off while aiming and charging and on while
+ * shooting. While charging the orb holds its rotation and blinks the aim visuals every
+ * chargeBlinkInterval; a chargeTime of zero or less skips the charge. Die stops the cycle, hides
+ * the aim visuals and height changers, and fires deathSignals after deathDelay.
  */
 using UnityEngine;
 
 public class CoreOrb : MonoBehaviour {
-	public enum Mode {aiming, shooting, dead, intro}
+	public enum Mode {aiming, shooting, dead, intro, charging}
 	public string songEvent;
     public GameObject heightChangers;
 	public GameObject[] aimVisuals;
@@ -19,7 +21,11 @@
 	public float aimTime = 1;
 	public float shootTime = 2;
 	public float deathDelay = 1;
+	public float chargeTime = 0;
+	public float chargeBlinkInterval = 0.1f;
 	Mode mode = Mode.intro;
+	float chargeTimer;
+	bool aimVisualsShown = true;
 
 	void Awake () {
 		// The static shell counter is reset here, before the shells' Start calls increment it.
@@ -35,6 +41,8 @@
 			HandleIntro ();
 		else if (mode == Mode.aiming)
 			HandleAiming ();
+		else if (mode == Mode.charging)
+			HandleCharging ();
 	}
 	
 	void HandleIntro () {
@@ -53,14 +61,45 @@
 		}
 	}
 	
+	void SetAimVisuals (bool value) {
+		// Only touch the visuals when their state really changes, so blinking does not call
+		// SetActive every step and a cycle without a charge never touches them at all.
+		if (aimVisualsShown == value)
+			return;
+		aimVisualsShown = value;
+		for (int i = 0; i < aimVisuals.Length; i ++) {
+			aimVisuals[i].SetActive (value);
+		}
+	}
+	
 	void StartAiming () {
 		mode = Mode.aiming;
-		Invoke ("StartShooting", aimTime);
+		Invoke ("StartCharging", aimTime);
 		ToggleLasers (false);
+	}
+	
+	void StartCharging () {
+		// A chargeTime of zero or less keeps the old rhythm: shooting follows aiming directly.
+		if (chargeTime <= 0) {
+			StartShooting ();
+			return;
+		}
+		mode = Mode.charging;
+		chargeTimer = 0;
+		Invoke ("StartShooting", chargeTime);
+	}
+	
+	void HandleCharging () {
+		// The orb holds the rotation it reached while aiming, so the player can read the line
+		// of fire and step out of it before the lasers come on.
+		chargeTimer += Time.fixedDeltaTime;
+		bool show = chargeBlinkInterval <= 0 || Mathf.FloorToInt (chargeTimer / chargeBlinkInterval) % 2 == 0;
+		SetAimVisuals (show);
 	}
 	
 	void StartShooting () {
 		mode = Mode.shooting;
+		SetAimVisuals (true);
 		ToggleLasers (true);
 		Invoke ("StartAiming", shootTime);
 	}
@@ -81,14 +120,12 @@
 	}
 	
 	public void Die () {
-		// CancelInvoke drops any pending StartAiming or StartShooting. The delayed death invoke
-		// comes after it, so that invoke is not cancelled too.
+		// CancelInvoke drops any pending StartAiming, StartCharging or StartShooting. The delayed
+		// death invoke comes after it, so that invoke is not cancelled too.
 		CancelInvoke ();
 		ToggleLasers (false);
 		mode = Mode.dead;
-		for (int i = 0; i < aimVisuals.Length; i ++) {
-			aimVisuals[i].SetActive (false);
-		}
+		SetAimVisuals (false);
 		Invoke ("ActivateDelayedDeathEffects", deathDelay);
 		heightChangers.SetActive (false);
 	}
